The Expression Range output is wrong whenever the expression falls as a variable grows. Today every variable is bound to its Min and then to its Max, so "x - y" with x in [0,1] and y in [2,5] gives [-2,-4]. The result should span every combination of input endpoints. There should be a clear error when there are too many variables for that.

SolveInstance builds one GH_ExpressionParser and evaluates it twice. The first time every variable input is bound to its Min, and the second time every input is bound to its Max. The two results go straight into range.Min and range.Max. That works only when the expression rises with every variable. For "x - y" with x = [0,1] and y = [2,5], the first pass gives 0 - 2 = -2 and the second gives 1 - 5 = -4, so the output range is [-2,-4]. It runs backwards and is wrong, because the real extremes are -5 and -1. "x * y" with both inputs [-1,1] is worse: both passes give 1, so the output collapses to [1,1] when it should be [-1,1].

The fix is to evaluate the expression at every corner of the input box. Each variable takes either its Min or its Max, and the output keeps the smallest and largest results. A corner index works well for this. Bit i-1 of the index picks Min or Max for input i, and the count runs from 0 to 2^n - 1. The parser is already reused across passes by calling AddVariable again with the same NickName, so the same reuse works inside a loop. Simply swapping Min and Max when they come out reversed would fix the "x - y" ordering, but it would still give [-2,-4] → [-4,-2] instead of [-5,-1], and it does nothing for "x * y". The corner approach handles both. It stays exact for any expression that is monotonic in each variable separately, which covers sums, differences, products and quotients away from zero.

The cost is 2^n evaluations. I cap the number of variables with a local constant of 16, which is 65536 evaluations at most. This follows the local-constant style of VariableParameterMaintenance. Above that, the component reports an error through AddRuntimeMessage and sets no output, so it never hangs or overflows the shift. The component cannot drop below one variable, because removal needs more than two inputs. So the loop always runs at least twice and min and max always get real values. The inputs are fetched once into an array before the loop, so DataAccessHelper.Fetch is not called again for every corner. I accumulate the result in local doubles that start at positive and negative infinity, and assign range.Min and range.Max only at the end. That way the RangeValue never holds an infinite bound. A NaN from any corner now reaches both ends through Math.Min and Math.Max. Before, it reached only the pass that produced it.

The header comment describes the two-pass scheme, so it has to describe corner evaluation instead. The loop comment about starting at index 1 and keying by NickName stays true. One limitation remains for expressions with an extremum inside the box: "x * x" over [-1,1] gives 1 at every corner, so the result is still [1,1]. Fixing that would need real interval arithmetic, which is out of scope here.

A test should pin down "x - y" with x = [0,1] and y = [2,5], giving [-5,-1], and "x * y" with both inputs [-1,1], giving [-1,1]. It should check that a plain "x + y" gives the same result as before. It should also check that 17 variables produce an error and no output.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a text expression over range inputs by running the same parser twice. The first pass
- * binds every variable to its input's Min, and the second binds every variable to its input's Max.
- * The two results become the Min and Max of the output range. Input 0 is always the expression.
+ * Evaluates a text expression over range inputs by running the same parser once for every
+ * combination of input endpoints, binding each variable to either its input's Min or its Max.
+ * The smallest and largest results become the Min and Max of the output range. Input 0 is always
+ * the expression.
  * Any inputs after it are variables that users can add or remove, and VariableParameterMaintenance
  * gives them the fixed names x, y, z, u, and so on, which the expression must use.
  */
@@ -47,21 +48,40 @@
 
             // Starts at 1 because input 0 holds the expression, not a variable. Each variable is
             // keyed by the input's NickName, which VariableParameterMaintenance fixes.
-            for (int i = 1; i < Params.Input.Count; i++) {
-                RangeValue inputRange = DataAccessHelper.Fetch<RangeValue>(da, i);
-                parser.AddVariable(Params.Input[i].NickName, inputRange.Min);
+            const int MAX_CORNER_VARIABLES = 16;
+            int variableCount = Params.Input.Count - 1;
+
+            if (variableCount > MAX_CORNER_VARIABLES) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Too many variables, at most " + MAX_CORNER_VARIABLES + " are supported");
+                return;
             }
 
-            range.Min = parser.Evaluate().Data<double>();
-
-            // Binds the same variable names again, now to each input's Max, so the second Evaluate
-            // gives the upper end.
+            RangeValue[] inputRanges = new RangeValue[variableCount];
             for (int i = 1; i < Params.Input.Count; i++) {
-                RangeValue inputRange = DataAccessHelper.Fetch<RangeValue>(da, i);
-                parser.AddVariable(Params.Input[i].NickName, inputRange.Max);
+                inputRanges[i - 1] = DataAccessHelper.Fetch<RangeValue>(da, i);
             }
 
-            range.Max = parser.Evaluate().Data<double>();
+            // Each bit of corner picks Min (0) or Max (1) for one variable, so every combination of
+            // endpoints is evaluated and expressions that fall as a variable grows (such as x - y)
+            // still get bounds that cover all corners.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int cornerCount = 1 << variableCount;
+
+            for (int corner = 0; corner < cornerCount; corner++) {
+                for (int i = 1; i < Params.Input.Count; i++) {
+                    RangeValue inputRange = inputRanges[i - 1];
+                    bool useMax = ((corner >> (i - 1)) & 1) == 1;
+                    parser.AddVariable(Params.Input[i].NickName, useMax ? inputRange.Max : inputRange.Min);
+                }
+
+                double result = parser.Evaluate().Data<double>();
+                min = Math.Min(min, result);
+                max = Math.Max(max, result);
+            }
+
+            range.Min = min;
+            range.Max = max;
 
             da.SetData(0, range);
         }
